Setup reads the configuration attributes of a component but keeps only the text of the "schema" element, in a private field that derived components cannot reach. Every other element is skipped, so a component with its own settings has to parse the same XML again. Derived components should be able to read the schema file name and any other simple setting by element name, and list the names present, from the moment their own setup step runs. A missing setting must be distinguishable from an empty one, and values must never survive from an earlier Setup. Malformed XML still makes Setup fail.

Setup already walks the whole configuration attributes document. It builds an XmlTextReader over the string, counts "configurationAttributes" elements in f, and when it meets a "schema" element with f equal to 1 it stores the text in schemaFile. Everything else falls into the default branch of the switch and is dropped. So the cost of parsing is paid, and nearly all of the result is thrown away.

The one value that is kept does not help much either. The field schemaFile is private, and in the places I am touching it is only initialised, copied and assigned. A derived component cannot read it, although the derived component is the code most likely to care which schema file was configured. What it can reach is ConfigurationAttributes, which returns the raw string, so a component with a setting of its own has to write a second reader loop and repeat the rules about where an element counts.

Take attributes of <configurationAttributes><schema>orders.xsd</schema><timeout>30</timeout></configurationAttributes>. Under the present lines schemaFile becomes "orders.xsd" in a place the component cannot see, and timeout leaves no trace. With the new lines GetConfigurationSetting("timeout") returns "30", ConfigurationSchemaFile returns "orders.xsd", and GetConfigurationSettingNames returns schema and timeout, in that order.

The smallest step would be a property over schemaFile, but that leaves the timeout case unsolved, and the next setting would need another case label and another field in the base class. The base class should not have to know each component's vocabulary. A table keyed by element name covers both needs, and the schema file becomes one entry in it. That is why I drop the separate field instead of keeping it beside the table, where the two could disagree.

I keep the rule for where an element counts, because it is the one the present loop applies to "schema": exactly one "configurationAttributes" element has been met so far. Elements before it, or after a second one, stay ignored, and when a name repeats the last one wins. Applying the same rule to all names means there is only one thing to explain. Names are compared exactly, including case, as the switch on LocalName does now.

Reading every element does rule out simply calling ReadString more often. ReadString stops at the first markup it meets, so on a grouping element it would stop on the first child's start tag, and the Read at the top of the loop would then step past that child. With "schema" alone this hardly matters, but for general settings it would lose the first entry of every group. I therefore react to node types: a start tag opens a candidate, text is gathered, and the end tag stores it.

That also settles what a group is. When a child element opens, it takes over as the candidate, and when it closes the candidate is cleared, so the outer end tag finds nothing to store. For <connection><host>a</host></connection> the table gets host with "a" and no entry for connection. An empty element such as <verbose/> has no end tag node, so it has to be stored at once, with an empty string.

Two odd forms of the schema element come out differently from what the private field holds today. With a comment in the middle, as in <schema>orders<!-- v2 -->.xsd</schema>, ReadString stops at the comment and the field gets "orders"; the new loop joins the text on both sides and yields "orders.xsd". A schema element with child elements gives its leading text today and counts as a group afterwards. Since the field is private, no derived class can be relying on either result.

The stale value matters more once the name can be read. Today schemaFile changes only when a qualifying element turns up, so a second Setup whose attributes contain only timeout leaves "orders.xsd" from the first. Handing that out would be misleading. Setup now assigns a freshly built table each time, so in the same sequence ConfigurationSchemaFile returns an empty string, and empty attributes give an empty table.

Order inside Setup is important. The table is filled after the new spec is in place, since ConfigurationAttributes reads from it, and before ComponentSetup is called. The repository controller base class overrides ComponentSetup and calls the base version from it, so that hook is the natural place for a component to pick up its settings, and the summary there now says they are ready. I parse eagerly and not on first access, because a broken document raises XmlException from Setup today and deferring it would move that failure somewhere surprising.

If parsing does throw, the assignment never happens and the previous table stays whole, never half filled. The reader keeps its present configuration for DOCTYPE and resolver, and a null attributes string still fails on its Length just as it does now. I leave both alone because the need here is access to the values, not a different notion of valid input.

The copy constructor shares services and spec by reference, and I let it share the table as well. That is safe because nothing writes to a table once it has been built; a later Setup on either component puts a new one in that component only. Every constructor leaves the field set, the ordinary ones to an empty table, so the accessors work before Setup and, on a component that is not a copy, simply report that nothing is configured.

I make the new members protected. The need is on the component's side, and outside callers have the raw string already. GetConfigurationSetting returns null for a missing name and an empty string for an empty element, which keeps the two apart, whereas ConfigurationSchemaFile returns an empty string when no schema is given, matching the value the field starts with. Whitespace in a value is kept as written, since ReadString keeps it today and a component can trim if it wants to. The name list is sorted because a Hashtable has no useful order, and it lets a component notice a misspelt element.

Tests should use a small derived component that reads its settings inside ComponentSetup, which pins the ordering. They should cover the schema and timeout pair, a missing name against an empty element, a repeated name, a first child inside a group, elements before the first and after a second "configurationAttributes", text split by a comment, and a second Setup without a schema. One more should confirm that malformed XML still raises XmlException from Setup, and another that a copied component sees the same settings as its source.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 using log4net;
 
@@ -16,8 +17,10 @@
 		/// This default applies only until Setup copies the strategy from the component services.
 		/// </summary>
 		protected VersionStrategyEnum versionStrategyTyp = (VersionStrategyEnum)3;
-		// File Name of the schema file, taken from the "schema" element of the configuration attributes.
-		private string schemaFile;
+		// Text of each setting in the configuration attributes, keyed by element name. Setup
+		// replaces the whole table and nothing changes a table once it is built, so components
+		// can share one.
+		private Hashtable configurationSettings;
 
 		protected IComponentServices componentSvcs;
 		protected IComponentSpecification componentSpec;
@@ -35,7 +38,7 @@
 			// The spec exists from construction on, so the property accessors work even before
 			// Setup runs.
 			this.componentSpec=new ComponentSpecification(componentID, componentGuid, componentName);
-			this.schemaFile="";
+			this.configurationSettings=new Hashtable();
 			this.componentSvcs=null;
 		}
 
@@ -57,7 +60,7 @@
 		{
 			// Services and spec are shared by reference with the source, so a change made to the
 			// spec through either component is seen by both.
-			this.schemaFile=source.schemaFile;
+			this.configurationSettings=source.configurationSettings;
 			this.componentSvcs=source.componentSvcs;
 			this.componentSpec=source.componentSpec;
 			this.versionStrategyTyp=source.versionStrategyTyp;
@@ -74,7 +77,8 @@
 		public abstract ComponentBase CreateDisconnected(IComponentServices ComponentServices);
 
 		/// <summary>
-		/// Setup that is called after all setup has been performed.
+		/// Setup that is called after all setup has been performed.  The settings from the
+		/// configuration attributes can already be read here.
 		/// </summary>
 		public virtual void ComponentSetup()
 		{
@@ -192,6 +196,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects this component to its services and specification, and reads the settings
+		/// from the configuration attributes of that specification.
+		/// </summary>
+		/// <param name="componentSvcs">Services used by this component.</param>
+		/// <param name="componentSpec">Specification of this component.</param>
+		/// <exception cref="XmlException">The configuration attributes are not well formed.</exception>
 		public void Setup(IComponentServices componentSvcs, IComponentSpecification componentSpec)
 		{
 			// The services argument is checked first, so when both arguments are null the
@@ -229,45 +240,9 @@
 					// spec.
 					this.componentSpec=componentSpec;
 
-					// Parse the configuration attributes for the 'schema' file name.
-					if(this.ConfigurationAttributes.Length>0)
-					{
-						// If configurationAttributes element is not the first element in the document, we won't find the schema's metadata.
-						// Since we want to break out of the loop we need to count this element.
-						int f=0;
-						// ConfigurationAttributes must be non-null here, because its Length was
-						// already read.
-						StringReader sr = new StringReader(this.ConfigurationAttributes);
-						XmlTextReader tr=new XmlTextReader(sr);
-						// Input containing a DOCTYPE raises XmlException, and no external resource
-						// is resolved.
-						tr.DtdProcessing=DtdProcessing.Prohibit;
-						tr.XmlResolver=null;
-						while(tr.Read())
-						{
-							if(tr.NodeType==XmlNodeType.Element)
-							{
-								switch(tr.LocalName)
-								{
-									case "configurationAttributes":
-										++f;
-										break;
-									case "schema":
-										// A "schema" element counts only after exactly one
-										// "configurationAttributes" element has been seen. Schemas
-										// found before it, or after a second one, are ignored.
-										// When several qualify, the last one wins. When none
-										// qualifies, the earlier value stays.
-										if(f==1)
-										{
-											this.schemaFile=tr.ReadString();
-										}
-										break;
-									default: break;
-								}
-							}
-						}
-					}
+					// Replace the settings of any earlier Setup. This must precede ComponentSetup,
+					// whose overrides may read them.
+					this.configurationSettings=ParseConfigurationSettings(this.ConfigurationAttributes);
 
 					// Setup the base component attributes.
 					ComponentSetup();
@@ -279,6 +254,82 @@
 				throw LogHelper.Throwing(DiagnosticLog, log4net.Core.Level.Info, null, "Setup", new ArgumentNullException("componentSvcs"));
 		}
 
+		/// <summary>
+		/// Collects the settings held in the configuration attributes.
+		/// </summary>
+		/// <param name="configurationAttributes">Configuration attributes xml, or an empty string when there are none.</param>
+		/// <returns>Text of each setting, keyed by element name.</returns>
+		/// <remarks>
+		/// An element is a setting when it has no child elements and is met after exactly one
+		/// "configurationAttributes" element.  Elements found before it, or after a second one,
+		/// are ignored.  When a name occurs more than once, the last one wins.
+		/// </remarks>
+		private static Hashtable ParseConfigurationSettings(string configurationAttributes)
+		{
+			Hashtable settings=new Hashtable();
+			if(configurationAttributes.Length>0)
+			{
+				// Number of "configurationAttributes" elements seen so far.
+				int f=0;
+				// Name and text of the innermost open element, as long as it can still be a setting.
+				string settingName=null;
+				StringBuilder settingText=new StringBuilder();
+
+				StringReader sr=new StringReader(configurationAttributes);
+				XmlTextReader tr=new XmlTextReader(sr);
+				// Input containing a DOCTYPE raises XmlException, and no external resource
+				// is resolved.
+				tr.DtdProcessing=DtdProcessing.Prohibit;
+				tr.XmlResolver=null;
+				while(tr.Read())
+				{
+					switch(tr.NodeType)
+					{
+						case XmlNodeType.Element:
+							// An element that was still open has a child now, so it only groups
+							// settings and is not one itself.
+							settingName=null;
+							if(tr.LocalName=="configurationAttributes")
+							{
+								++f;
+							}
+							else if(f==1)
+							{
+								if(tr.IsEmptyElement)
+								{
+									// No EndElement node follows an empty element.
+									settings[tr.LocalName]="";
+								}
+								else
+								{
+									settingName=tr.LocalName;
+									settingText.Length=0;
+								}
+							}
+							break;
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							if(settingName!=null)
+							{
+								settingText.Append(tr.Value);
+							}
+							break;
+						case XmlNodeType.EndElement:
+							if(settingName!=null)
+							{
+								settings[settingName]=settingText.ToString();
+								settingName=null;
+							}
+							break;
+						default: break;
+					}
+				}
+			}
+			return settings;
+		}
+
 		public bool Initialize()
 		{
 			return InitializeComponent();
@@ -338,6 +389,39 @@
 				this.CheckComponentSpecification("ConfigurationAttributes");
 				return componentSpec.ConfigurationAttributes;
 			}
+		}
+		/// <summary>
+		/// File name of the schema file, taken from the "schema" setting of the configuration
+		/// attributes.  Empty when no schema is configured.
+		/// </summary>
+		protected string ConfigurationSchemaFile
+		{
+			get
+			{
+				string fileName=GetConfigurationSetting("schema");
+				return fileName==null ? "" : fileName;
+			}
+		}
+		/// <summary>
+		/// Retrieves a setting from the configuration attributes, as they were when Setup ran.
+		/// </summary>
+		/// <param name="settingName">Element name of the setting, case sensitive.</param>
+		/// <returns>Text of the setting with its whitespace kept, or null when it is not configured.</returns>
+		protected string GetConfigurationSetting(string settingName)
+		{
+			return (string)this.configurationSettings[settingName];
+		}
+		/// <summary>
+		/// Lists the settings found in the configuration attributes, so that a component can
+		/// detect names it does not know.
+		/// </summary>
+		/// <returns>Setting names in ordinal order; empty when nothing is configured.</returns>
+		protected string[] GetConfigurationSettingNames()
+		{
+			string[] names=new string[this.configurationSettings.Count];
+			this.configurationSettings.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
 		}
 		/// <summary>
 		/// ConfigurationSourceType
